A text block can be linked to a corporate asset, but the names published for linking cover only the registered number and the registered address. The company name, telephone, web address, strapline and the rest have no published name. The ordinary postal address exists only as separate pieces, so no single link can show it.

Publish names for all the company's text details. Also make the whole postal address linkable as one line: street, city, state with zip, country. Blank pieces should leave no stray separators, and an entirely blank address should count as no value. Existing links must keep working.

PropertyNames describes itself as the names of the asset properties a text block can be linked to, yet it declares only RegisteredNumber and RegisteredAddress. GetValue is more generous than that list. It looks the name up with typeof(CorporateAssets).GetProperty and returns the value of any property whose type is string. A link to "Country" or "Telephone" therefore already resolves, but only if the designer types the literal and knows that it happens to work. The list and the lookup disagree, and the list is what a component author reads.

The second gap is a real lack of data rather than a missing name. Zip and Country are separate properties, as are StreetAddress, City and State, which the MailRules variant writer reads one by one. A text block's link holds one name, and the expandable field code passes that name to GetValue and gets one string back. With the present lines there is no name that yields the complete postal address. A designer would need one linked block per piece, and the commas between them would have to be fixed text that stays behind when a piece is blank.

I want to solve the address inside this class, as a get-only string property called PostalAddress. The lookup in GetValue works on string properties, so such a property is found with no special case and no change to the lookup. The alternative is to branch on the name inside GetValue, but then a composed value would be resolved by a different rule from every other asset. Code that holds a CorporateAssets directly could not read the address as a property either. Another option is to let a link carry a pattern of several names, but that changes what a stored link means, which is far more than this need justifies.

Having no setter and no backing field also matters because the class is marked Serializable. Field-based serialization sees nothing new, and XmlSerializer skips a property that cannot be written. Another serializer might write out get-only properties, so it is worth checking how assets are stored, although I expect no effect. Because the value is computed on each read, it also cannot go stale when Country or Zip is assigned later.

The composition needs two separators. Street, city, the state and zip pair, and country are joined with a comma and a space, while state and zip are joined to each other with a single space. A small private helper, JoinParts, takes a separator and the parts, trims each one, drops those that are null or blank, and returns null when nothing remains. Since it returns null for an empty pair, the inner call for state and zip can be passed straight to the outer call, which drops it like any other missing part.

Take a street of "12 Mill Lane", a city of "Dover", a state of "DE", a zip of "19901" and no country. Today GetValue("PostalAddress") finds no property of that name, so property is null and the result is null. With the new property the same call gives "12 Mill Lane, Dover, DE 19901", with no trailing comma for the missing country. If only the city "Dover" and the zip " 19901 " are filled in, the result is "Dover, 19901", because the zip is trimmed and stands alone in its pair.

When every piece is blank, the result is null rather than an empty string. GetValue already answers null for a name it does not know and for a string property that was never assigned, so a blank address looks the same as any other missing asset to the field expansion. The summary of GetValue should state this, since for a composed value "none" now means that none of its parts is filled in. I leave the inside of each piece alone: a street typed with a line break or a trailing comma keeps it, because guessing at the intent there could damage a valid address.

Compatibility is simple. The two existing constants keep their names and values, so the disclaimer component that links to PropertyNames.RegisteredAddress gets what it gets today. The new constants equal the property names exactly, which the lookup requires, because GetProperty with a plain name is case-sensitive. Names that resolved before as bare literals still resolve in the same way, because the lookup itself does not change.

A test should set every string property to a distinct value and check that each constant in PropertyNames returns the matching one through GetValue, which would catch a misspelt constant. For the address it should pin the full form, the form without a country, the form with a zip but no state, and null when all five pieces are null or contain only spaces. One more case should change Country after a first read and expect the second read to show the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melmeto.Data.Templates
 {
@@ -13,6 +14,20 @@
         /// <summary>The names of the asset properties a text block can be linked to.</summary>
         public static class PropertyNames
         {
+            public const string CompanyName = "CompanyName";
+            public const string StreetAddress = "StreetAddress";
+            public const string City = "City";
+            public const string State = "State";
+            public const string Zip = "Zip";
+            public const string Country = "Country";
+
+            /// <summary>The whole postal address on one line, composed from its parts.</summary>
+            public const string PostalAddress = "PostalAddress";
+
+            public const string Telephone = "Telephone";
+            public const string Fax = "Fax";
+            public const string WebAddress = "WebAddress";
+            public const string Strapline = "Strapline";
             public const string RegisteredNumber = "RegisteredNumber";
             public const string RegisteredAddress = "RegisteredAddress";
         }
@@ -31,6 +46,19 @@
         public string Zip { get; set; }
 
         public string Country { get; set; }
+
+        /// <summary>
+        /// The street address, city, state with zip, and country on one line. Blank parts are left out
+        /// together with their separators; null when all of them are blank.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string stateAndZip = JoinParts(" ", State, Zip);
+                return JoinParts(", ", StreetAddress, City, stateAndZip, Country);
+            }
+        }
 
         public string Telephone { get; set; }
 
@@ -56,15 +84,32 @@
             set { _disclaimerFont = value; }
         }
 
-        /// <summary>The value of the asset property of the given name (one of PropertyNames); null when there is none.</summary>
+        /// <summary>
+        /// The value of the asset property of the given name (one of PropertyNames); null when there is none,
+        /// which for a composed value means that none of its parts is filled in.
+        /// </summary>
         public string GetValue(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
                 return null;
+            // Composed values such as PostalAddress are string properties too, so they need no case of their own.
             System.Reflection.PropertyInfo property = typeof(CorporateAssets).GetProperty(propertyName);
             if (property == null || property.PropertyType != typeof(string))
                 return null;
             return (string)property.GetValue(this, null);
+        }
+
+        /// <summary>Joins the trimmed parts that are not blank; null when every part is blank.</summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return filled.Count == 0 ? null : string.Join(separator, filled.ToArray());
         }
 
         public object Clone()
